A row of this template kind cannot be edited tentatively. Whatever is typed goes straight into the wrapped template, and someone who changes their mind has no way to get the earlier values back. Make these rows support the platform's standard begin, commit and cancel editing contract, so that grids and edit forms can offer a real cancel. Cancelling should return the text fields, flags, type and creation date to their values at the start of the edit, and bound views should show them. The row number and the linked item ids should stay untouched.

The view model is a thin layer over a DeMethodTemplate. Its header comment says that most properties read and write straight through, so edits land on the wrapped object at once. That is convenient while a user is typing, but the old value is gone as soon as the new one is assigned. Neither the view model nor the template keeps anything that a cancel action could go back to.

The class derives only from TemplateBaseViewModel and declares no editing contract of its own. The platform already has one for this purpose, IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. Grids that edit through a collection view look for it on the row object and call it when a row edit starts, is committed or is abandoned. Implementing it gives grids a working cancel without special code in each screen, and a form can call the same three methods directly.

The opposite design would buffer the edits: setters write into a pending copy, and EndEdit moves that copy into the template. I reject it because callers count on writes being immediate. The data service hands addedMethodTemplate.DeMethodTemplate to the manager, and a buffered value would be missing from that object if nobody had ended the edit. Keeping write-through and remembering the old values leaves every present caller with what it gets today.

Swapping the wrapped object for a saved one on cancel would be shorter, but it is wrong for a similar reason. The manager probably holds the same instance, and after a swap the view model and the manager would describe different records. CancelEdit therefore has to write the old values back into the same template.

For the saved values I use a blank DeMethodTemplate held in a private field. It already has a correctly typed slot for each value, so there is no second class to keep in step. I fill it field by field instead of using the copying constructor that the data service calls, because that constructor may treat identity or the id list in a way meant for real duplicates. The holder never leaves the view model. I assume that creating a template registers it nowhere, which is worth a quick check.

Eleven values take part: ComponentName, Materials, Note, CreatedDate, Name, Description, JudgeCondition, Reference, IsParam, IsDefault and PropType. Strings, flags and a date can be copied by plain assignment, so nothing in the saved copy shares state with the live template.

Ids needs a deliberate decision. The setter replaces the list, but the data service also calls Ids.Remove and Ids.Add on the list in place while it handles method items. If a user opened a row edit, removed an item and then cancelled the row, restoring the list could bring back the id of an item that probably no longer exists. Linking items is a separate action from editing the row's fields, so CancelEdit leaves Ids alone, and a comment beside the property says so.

Number stays out as well. The header comment says it is stored only on the view model, and the control view model assigns it when it numbers rows. An old number put back after a renumbering could collide with another row. QdName reads as empty and ignores writes, so it has nothing to restore.

The date is the trap in this class. The MethodDate setter ignores the incoming text and stamps DateTime.Now, so restoring through that property would replace the old date with the moment of cancelling. CancelEdit has to assign CreatedDate on the template directly. This also keeps the time of day, which the short date string from the getter drops. I record the reason next to the setter, because going through the property looks like the tidier choice to a later reader.

Notification is the other half of the work. The ComponentName setter writes without raising a change event, and PropType does the same, so restoring the template silently would leave the abandoned text on screen. I could make all the quiet setters notify, but that changes behaviour for ordinary assignments, which nobody needs here. Instead CancelEdit raises the event for each of the eleven view model properties itself. The names have to be those of the view model, so Materials is announced as MethodMaterials and CreatedDate as MethodDate.

Order matters inside CancelEdit. All the fields go back first, then the saved copy is cleared, and only then do the events go out. A listener that reads several properties on the first event sees a complete old record, not a mixture. If a listener happens to start a new edit, it captures the restored values, because the previous edit is already closed by then.

Take a template whose Materials is "cement". Today, assigning "lime" to MethodMaterials leaves "lime" in the template, and the view model has no operation that brings "cement" back. With the new members, BeginEdit saves "cement", the assignment still puts "lime" in the template at once, and CancelEdit writes "cement" back and raises MethodMaterials. If EndEdit is called instead, "lime" stays and a later CancelEdit does nothing. For the date, suppose CreatedDate is 4 March 2015 at 10:00 and something assigns MethodDate during the edit. The template then carries the current time, and cancelling returns exactly 4 March 2015 at 10:00.

Repeated and unpaired calls must be harmless, since a grid can ask for BeginEdit more than once for the same row. A second BeginEdit returns early; otherwise it would overwrite the saved values with half-edited ones. CancelEdit without an open edit returns before touching anything or raising any event. EndEdit only clears the saved copy, so it is safe at any time. Code that never calls these methods sees the same values and the same events as before. The one difference callers can notice is that a grid honouring the contract now restores the row on cancel. Cancelling is also purely in memory: if some screen saves the template in the middle of an edit, the saved record is not rolled back, and that still has to be checked where saving happens.

A test should begin an edit, change all eleven values, cancel, and compare each one on the same template instance, with CreatedDate compared to the full time. It should collect the raised property names and expect each of the eleven once from the cancel. Further cases should cover a second BeginEdit after a change, cancel after EndEdit, and cancel with no edit open. One more should add an id and change Number during the edit, and confirm that both survive the cancel.

@@ -4,9 +4,12 @@
  * the wrapped template, so edits land on that object at once. MethodName, MethodDescription,
  * MethodJudgeCondition, MethodReference and Ids also raise change notification. QdName is a
  * placeholder that reads as empty and ignores writes, and Number is stored only on the view model.
+ * An edit can be opened with BeginEdit and closed with EndEdit, which keeps it, or CancelEdit, which
+ * puts the template fields back and notifies for each of them. Number and Ids are left out of that.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using BriraLin.RAC.Core.DB.MethodOfWork.MethodTemplate.De;
 using BriraLin.RAC.UserInterfaces.UI.UpholdMethod.UserControls.ViewModels.MethodItem;
 
@@ -15,8 +18,12 @@
     /// <summary>
     /// 得耳法模板对象
     /// </summary>
-    public class DeTemplateViewModel: TemplateBaseViewModel
+    public class DeTemplateViewModel: TemplateBaseViewModel, IEditableObject
     {
+        // Field values as they stood when the current edit began, or null when no edit is open.
+        // A blank template serves as the holder; it is never handed out.
+        private DeMethodTemplate _editBackup;
+
         /// <summary>
         /// 得耳法模板对象
         /// </summary>
@@ -61,7 +68,8 @@
         public override string ComponentName
         {
             // Writes go straight to the wrapped template with no change notification, so bound
-            // views are not told of the new value.
+            // views are not told of the new value. CancelEdit raises the event itself after it has
+            // put the old value back.
             get { return DeMethodTemplate.ComponentName; }
             set { DeMethodTemplate.ComponentName = value; }
         }
@@ -94,7 +102,8 @@
             // date can read differently on different machines.
             get { return DeMethodTemplate.CreatedDate.ToShortDateString(); }
             // The incoming text is ignored; any assignment, even null, stamps the current local
-            // time into the template's creation date.
+            // time into the template's creation date. CancelEdit therefore restores the date on the
+            // template directly instead of assigning this property.
             set { DeMethodTemplate.CreatedDate = DateTime.Now; }
         }
 
@@ -158,7 +167,8 @@
         public override IList<int> Ids
         {
             // Returns whatever list the template holds; the setter replaces that list and then
-            // notifies listeners of the Ids property.
+            // notifies listeners of the Ids property. Callers also add and remove ids in place as
+            // method items come and go, so the list is not part of what CancelEdit restores.
             get { return DeMethodTemplate.Ids; }
             set
             {
@@ -196,6 +206,81 @@
             set { DeMethodTemplate.PropType = value; }
         }
 
+        /// <summary>
+        /// Opens an edit by remembering the template's current field values. Later writes still
+        /// reach the template at once.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A grid may call this several times for one row; only the first call may save values,
+            // or half-edited ones would replace the originals.
+            if (_editBackup != null)
+            {
+                return;
+            }
+
+            _editBackup = new DeMethodTemplate()
+            {
+                ComponentName = DeMethodTemplate.ComponentName,
+                Materials = DeMethodTemplate.Materials,
+                Note = DeMethodTemplate.Note,
+                CreatedDate = DeMethodTemplate.CreatedDate,
+                Name = DeMethodTemplate.Name,
+                Description = DeMethodTemplate.Description,
+                JudgeCondition = DeMethodTemplate.JudgeCondition,
+                Reference = DeMethodTemplate.Reference,
+                IsParam = DeMethodTemplate.IsParam,
+                IsDefault = DeMethodTemplate.IsDefault,
+                PropType = DeMethodTemplate.PropType
+            };
+        }
+
+        /// <summary>
+        /// Abandons the open edit and puts the remembered values back into the same template.
+        /// Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editBackup == null)
+            {
+                return;
+            }
+
+            DeMethodTemplate.ComponentName = _editBackup.ComponentName;
+            DeMethodTemplate.Materials = _editBackup.Materials;
+            DeMethodTemplate.Note = _editBackup.Note;
+            DeMethodTemplate.CreatedDate = _editBackup.CreatedDate;
+            DeMethodTemplate.Name = _editBackup.Name;
+            DeMethodTemplate.Description = _editBackup.Description;
+            DeMethodTemplate.JudgeCondition = _editBackup.JudgeCondition;
+            DeMethodTemplate.Reference = _editBackup.Reference;
+            DeMethodTemplate.IsParam = _editBackup.IsParam;
+            DeMethodTemplate.IsDefault = _editBackup.IsDefault;
+            DeMethodTemplate.PropType = _editBackup.PropType;
+            _editBackup = null;
+
+            // Raised only now, so that listeners never see a partly restored template.
+            RaisePropertyChanged("ComponentName");
+            RaisePropertyChanged("MethodMaterials");
+            RaisePropertyChanged("MethodNote");
+            RaisePropertyChanged("MethodDate");
+            RaisePropertyChanged("MethodName");
+            RaisePropertyChanged("MethodDescription");
+            RaisePropertyChanged("MethodJudgeCondition");
+            RaisePropertyChanged("MethodReference");
+            RaisePropertyChanged("IsParam");
+            RaisePropertyChanged("IsDefault");
+            RaisePropertyChanged("PropType");
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps the values the template holds now.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editBackup = null;
+        }
+
         
     }
 }
